Nested lists are always written out as one unbroken line, which is hard to read once they go more than a level or two deep, for example when inspecting a value or comparing two. Callers should be able to ask, through the parser configuration, for output with each item on its own line, indented by nesting depth. Anyone who does not ask must get exactly today's text.

ToStringList appends the opening list mark, then each child, then the closing list mark, with nothing in between. A child that is itself a list goes through the same method, so the whole tree comes out as a single run of characters. The configuration only carries the four bracket characters, so a caller can change which marks are used but has no say in layout. The recursion also doesn't know how deep it is, and indentation needs that.

I want the choice to sit on RListParserConfig, because it already travels through ToString into every recursive call. A separate pretty-printing method would have to repeat the same walk and the same choice between data and list nodes. I make the setting a number of spaces per level, IndentSize, rather than a free indent string. A string could hold visible characters, and those would land between items and spoil the notation. Zero is the default and means the single-line form; I treat a negative number the same way instead of adding a new failure.

Take a root holding a and a nested list of b and c, with the default marks. Today it gives ([a]([b][c])), and with IndentSize at 0 it still does, because the line-break helper returns before appending anything. With IndentSize at 2, the outer opening mark stands alone on the first line. [a] and the inner opening mark follow on their own lines, two spaces in, then [b] and [c] at four spaces. The inner closing mark returns to two spaces and the outer one to the margin.

An empty list needs care. Breaking the line before every closing mark would split () over two lines for no benefit, so I only break there once at least one child has been written; () stays () at any setting. Breaks go outside the element marks only, so the text of a data item is never touched, even if it contains spaces or line breaks of its own. I use a plain '\n' rather than the platform's line ending so the same tree gives the same text everywhere.

The list node class calls ToString with a configuration it creates with no settings changed, so its output stays on one line. The indented form is only useful if it can be read back; the parser probably skips whitespace between items already, but that should be confirmed by a test that parses the indented text and writes it again in the compact form. Other tests should pin the exact default text for the example above, the exact text at IndentSize 2, an empty list nested inside another list, and a negative size giving the compact form.

@@ -14,6 +14,11 @@
     public char EndToken = ']';
     public char BeginList = '(';
     public char EndList = ')';
+    /// <summary>
+    /// Number of spaces per nesting level when writing. Above zero, each item goes on its own
+    /// line; otherwise everything is written on a single line.
+    /// </summary>
+    public int IndentSize = 0;
   }
   public class RListDataFactory : IRListDataFactory<RListData> {
     public RListData Create(string data)
@@ -193,7 +198,7 @@
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
       // Only the root's children are written, inside one outer pair of list marks, so the root
       // must be a list; a data root throws from Children.
-      ToStringList(builder,data.Children,config);
+      ToStringList(builder,data.Children,config,0);
       return builder.ToString();
     }
     public static string ToString(IRListData data)
@@ -203,13 +208,17 @@
     static void ToStringList(
       System.Text.StringBuilder builder,
       System.Collections.Generic.IEnumerable<IRListData> children,
-      RListParserConfig config
+      RListParserConfig config,
+      int depth
       )
     {
+      bool empty = true;
       builder.Append(config.BeginList);
       foreach (RListData d in children) {
+        empty = false;
+        AppendLineBreak(builder,config,depth + 1);
         if (!d.IsData) {
-          ToStringList(builder,d.Children,config);
+          ToStringList(builder,d.Children,config,depth + 1);
         }
         else {
           builder.Append(config.BeginToken);
@@ -217,7 +226,22 @@
           builder.Append(config.EndToken);
         }
       }
+      // An empty list keeps its two marks together, also in indented output.
+      if (!empty) {
+        AppendLineBreak(builder,config,depth);
+      }
       builder.Append(config.EndList);
+    }
+    /// <summary>
+    /// Starts a new line indented for the given depth, or does nothing for single-line output.
+    /// </summary>
+    static void AppendLineBreak(System.Text.StringBuilder builder, RListParserConfig config, int depth)
+    {
+      if (config.IndentSize <= 0) {
+        return;
+      }
+      builder.Append('\n');
+      builder.Append(' ',config.IndentSize * depth);
     }
   }
 }
